Once the Dante card accepts an interface configuration, the client can say that a change is still pending but not which interfaces it will bring. ConfiguredInterfaces and the interfaces summary keep describing only the old layout until the change takes effect, so a status text or trace taken in that window looks as if nothing was requested. Let code deriving from the client read the interfaces of the pending configuration, and have the summary also mark which interfaces are about to become primary and secondary. With nothing pending, the lists and the summary text must stay exactly as they are.

A configuration request and its effect are two separate moments in this class. ConfigureInterfaces submits the temporary config through cmm_client_set_system_config, and the comment above that call already warns that acceptance does not mean the config has taken effect. For the time in between, the only thing on offer is HasPendingConfigurationChange, which answers yes or no. Nothing tells a deriving class what the pending config contains.

The gap matters most in GetInterfacesSummary. It builds its primary and secondary tags from ConfiguredInterfaces alone, and that list comes from the current config. Take available interfaces A, B and C, with A and B configured in that order and a pending config of C then B. The single-line summary is "[A [primary]] [B [secondary]] [C] ", which is exactly what it would be if nobody had asked for anything. Someone reading it after a successful request cannot tell a slow change from a lost one.

The information is already within reach, because HasPendingConfigurationChange relies on cmm_state_get_pending_config and merely compares its result with null. I can pass that same pointer to the functions that ConfiguredInterfaces uses on the current config. Both calls presumably return the same cmm_config pointer type, since both describe a system configuration held by the state block. So I need no new native entry point, only a second reader.

I add a protected PendingInterfaces property next to ConfiguredInterfaces. The loop in ConfiguredInterfaces that walks a cmm_config, keeps the entries whose cmm_interface_is_configured value is 1 and wraps each one in a ManagerInterface is exactly what the pending side needs too. I therefore move it into a private helper, MakeManagerInterfaces, which takes the config pointer. ConfiguredInterfaces then returns the helper's result for systemConfig. The count, the filter, the order and the skipping of null wrappers are the same statements as before, so its results do not change.

The alternative I considered is remembering the names passed to ConfigureInterfaces and reporting those. That would be wrong whenever the pending config came from somewhere else, such as another client of the same manager, and I would also need a rule for when to forget the names. The native state already holds the answer, so reading it on demand avoids a second copy that can go stale. Having ConfiguredInterfaces return the pending layout instead is no better, because existing callers rely on it to describe what is in force.

The meaning of null needs care. PendingInterfaces returns null when the client is disconnected, when the state block is missing, and when no config is pending. It returns an empty list when a config is pending but holds no configured interface, so a caller can tell "nothing will change" from "everything will be unassigned". The disconnected case traces an error, in the same style as the neighbouring properties. A missing state block is silent and counts as nothing pending, because ConfiguredInterfaces already traces that condition and the summary would otherwise log it twice.

In the summary I add a second tag instead of replacing the first. With the configuration from before, the new text is "[A [primary]] [B [secondary] [pending secondary]] [C [pending primary]] ". The existing tags still say what is in force now, and the pending tags say what comes next. When pendingInterfaces is null, every pending index is -1, neither case of the new switch matches, and the string is identical to the present one.

I also considered tagging only the interfaces whose role changes, which would leave B without the extra mark. That hides a real case. Suppose A and B are configured and the pending config keeps only A. With tags on changes only, the summary would read as if nothing were pending, although B is about to be dropped. Tagging every pending position gives "[A [primary] [pending primary]] [B [secondary]] [C] ", where the missing pending tag on B carries the news. The one pending config that the summary still cannot show is an empty one, and for that a caller has the empty list.

The helper keeps an existing quirk: a position in the returned list is a position among configured interfaces, not the raw index in the config. If the first entry of a pending config is not flagged as configured and the second one is, the second lands at position 0 and is tagged as pending primary. ConfiguredInterfaces numbers the current config in the same way, so the pending label agrees with the label the interface gets once the change lands. Correcting the numbering would alter results that callers get today, which is a separate decision.

The two lists are read one after the other, so a change can take effect between the reads. In that case the summary shows the old configured layout with no pending tags, and the next call puts it right. I accept that, because the text is a description for people and the available and configured lists are already read separately. PendingInterfaces also reads ConnectionState, which is one more native query per summary, on top of those the other two lists already make.

Callers see the difference only while something is pending. ConMonManagerClient derives from this class and forwards base members through InvokeOnMainThread, so it will need its own public forwarder if applications are to read the pending list directly. Any text built from the summary gains the tags without further work. Code that parses the summary would notice them, though I think that is unlikely for a string meant to be read.

A test should pin down the summary for three situations: nothing pending, C then B pending over A then B, and a pending config that keeps only A. It should also check that PendingInterfaces is null with no pending config and empty for a pending config without interfaces, and that ConfiguredInterfaces returns the same list in both cases. One thing still has to be checked against a real card, namely that cmm_interface_is_configured also returns 1 for the entries of a pending config. I expect it does, since the flag is read from the interface entry itself.

@@ -8,6 +8,7 @@
  * raises the virtual HandleConnectionStateChanged. Native interfaces are turned into
  * ManagerInterface objects, each matched to an operating-system adapter by MAC address.
  * ConfigureInterfaces fills the client's temporary config and submits it as the new system config.
+ * PendingInterfaces lists the interfaces of a system config that has not yet taken effect.
  */
 using System;
 using System.Collections.Generic;
@@ -189,28 +190,34 @@
                     return null;
                 }
 
-                ushort count = Module1.cmm_config_num_interfaces(systemConfig);
-                List<ManagerInterface> configuredInterfaces = new List<ManagerInterface>(count);
-                for (int i = 0; i < count; ++i)
-                {
-                    cmm_interface* obj = Module1.cmm_config_interface_at_index(systemConfig, (ushort)i);
-                    // Only interfaces flagged as configured (value 1) are kept, so a position in
-                    // the returned list is a position among configured interfaces.
-                    // GetInterfacesSummary reads position 0 as primary and position 1 as
-                    // secondary.
-                    if (Module1.cmm_interface_is_configured(obj) == 1)
-                    {
-                        ManagerInterface managementInterface = MakeManagerInterface(obj);
-                        if (managementInterface != null)
-                            configuredInterfaces.Add(managementInterface);
-                    }
-                }
-                return configuredInterfaces;
-            }
-        }
-
-        /// <summary>
-        /// A summary of the current combination of available interfaces and configured interfaces.
+                return MakeManagerInterfaces(systemConfig);
+            }
+        }
+
+        /// <summary>
+        /// The interfaces of a configuration that has not yet taken effect; null when disconnected
+        /// or when no configuration is pending.
+        /// </summary>
+        unsafe protected List<ManagerInterface> PendingInterfaces
+        {
+            get
+            {
+                if (ConnectionState != ConMonManagerClientConnectionState.Connected)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to get pending interfaces when disconnected");
+                    return null;
+                }
+                // As in HasPendingConfigurationChange, a null state counts as "no pending change".
+                cmm_state* systemState = Module1.cmm_client_get_system_state((cmm_client*)m_id.ToPointer());
+                cmm_config* pendingConfig = systemState != null ? Module1.cmm_state_get_pending_config(systemState) : null;
+                // An empty list means that a config is pending but assigns no interface.
+                return pendingConfig != null ? MakeManagerInterfaces(pendingConfig) : null;
+            }
+        }
+
+        /// <summary>
+        /// A summary of the current combination of available interfaces and configured interfaces,
+        /// which also marks the interfaces of a pending configuration.
         /// </summary>
         /// <returns>The current interface summary as a string.</returns>
         protected string GetInterfacesSummary([MarshalAs(UnmanagedType.U1)] bool singleLine)
@@ -232,22 +239,32 @@
             // May be null if the state or config is missing. The IndexOf guard below then treats
             // every interface as unconfigured.
             List<ManagerInterface> configuredInterfaces = ConfiguredInterfaces;
+            // Null unless a config is pending, in which case no pending tag is written.
+            List<ManagerInterface> pendingInterfaces = PendingInterfaces;
 
             StringBuilder summary = new StringBuilder();
             foreach (ManagerInterface iface in availableInterfaces)
             {
                 summary.Append('[').Append(iface.ToString());
-                // IndexOf uses ManagerInterface equality. For example, with available interfaces
+                // IndexOf uses ManagerInterface equality. With nothing pending, available interfaces
                 // A, B and C and configured interfaces B then A, a single-line summary gives "[A
                 // [secondary]] [B [primary]] [C] ", where each letter is that interface's
                 // ToString.
                 int numIndex = configuredInterfaces != null ? configuredInterfaces.IndexOf(iface) : -1;
-                // An interface at configured position 2 or beyond gets no tag, as does one that is
-                // not configured (-1).
+                // An interface at configured position 2 or beyond gets no tag here, as does one
+                // that is not configured (-1).
                 switch (numIndex)
                 {
                     case 0:  summary.Append(" [primary]");   break;
                     case 1:  summary.Append(" [secondary]"); break;
+                }
+                // Every pending position is tagged, even an unchanged one, so a configured
+                // interface without a pending tag is one that the pending config drops.
+                int pendingIndex = pendingInterfaces != null ? pendingInterfaces.IndexOf(iface) : -1;
+                switch (pendingIndex)
+                {
+                    case 0:  summary.Append(" [pending primary]");   break;
+                    case 1:  summary.Append(" [pending secondary]"); break;
                 }
                 summary.Append(']');
                 // The separator is also appended after the last entry, so the result ends in a
@@ -453,6 +470,29 @@
             // The raw native MAC pointer is passed on as well, and a null name becomes an empty
             // string.
             return new ManagerInterface(name != null ? new string(name) : string.Empty, index, macAddress);
+        }
+
+        /// <summary>
+        /// Wraps the configured interfaces of a native config, in the order the config holds them.
+        /// </summary>
+        private unsafe List<ManagerInterface> MakeManagerInterfaces(cmm_config* config)
+        {
+            ushort count = Module1.cmm_config_num_interfaces(config);
+            List<ManagerInterface> interfaces = new List<ManagerInterface>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                cmm_interface* obj = Module1.cmm_config_interface_at_index(config, (ushort)i);
+                // Only interfaces flagged as configured (value 1) are kept, so a position in the
+                // returned list is a position among configured interfaces. GetInterfacesSummary
+                // reads position 0 as primary and position 1 as secondary.
+                if (Module1.cmm_interface_is_configured(obj) == 1)
+                {
+                    ManagerInterface managementInterface = MakeManagerInterface(obj);
+                    if (managementInterface != null)
+                        interfaces.Add(managementInterface);
+                }
+            }
+            return interfaces;
         }
 
         /// <summary>
@@ -507,7 +547,8 @@
             }
 
             // The temporary config is submitted as the new system config. Acceptance here does not
-            // mean it has taken effect; HasPendingConfigurationChange reports that.
+            // mean it has taken effect; HasPendingConfigurationChange reports that, and
+            // PendingInterfaces lists the interfaces still waiting to take effect.
             uint retc = Module1.cmm_client_set_system_config(instance, (cmm_system_config_t*)config);
             if (retc != 0)
             {
